A header whose flags word carries no packet size is handled as a 106-byte packet, yet flagsAsString, and so the log line for that packet, says size=0. The same text silently drops any bits set between the seven reported flags and the size, so an odd header looks normal. The text should give the size the header is really handled with, make clear when that size is assumed and not sent, and show any such extra bits in hex when present. For headers that state a size and set no extra bits, the text must stay as it is. Packet sizes and flag checks must not change.

The flags word does two jobs. Its low bits are flags and everything from bit 15 up is the packet size. Today two members unpack that size independently with the same shift, and only one of them finishes the job. getPacketSize replaces a zero with WIRE_PACKET_SIZE_V1, which is 106, while flagsAsString prints the shifted value exactly as it comes out. The two therefore disagree for every header that leaves the size out.

A concrete case is a flags word of 0x00000001. The shift gives zero, so getPacketSize returns 106, but flagsAsString yields "size=0, flags=1". The constructor passes that string to the logger, so the log claims a packet of no length while the packet is being handled as 106 bytes long. Anyone checking a framing problem from the log starts with a wrong number.

There is a second gap in the same string. It masks the word with 0x7F, and the size starts at bit 15, so bits 7 to 14 appear in neither number. A word of 0x00358101 reads as "size=107, flags=1" today, which is exactly what 0x00358001 reads as. If a sender sets one of those bits, or the word is damaged there, the description hides the one thing that would give it away.

The cause of both is that the layout of the word is not stated once. It is spread over a literal 15 in two places and a literal 0x7F in one, and nothing accounts for what lies between them. I want the constructor to split the word a single time into the flag bits and the size the sender states, and have every member work from those two fields. Then there is no second shift that can miss the fallback.

The shortest repair would be for flagsAsString to call getPacketSize. That method takes a version, though, and the property has none to give. The argument plays no part in the result today, so any number would work, but passing an invented one would be misleading and would break quietly if the version ever began to matter. I prefer a private method without the parameter, resolvePacketSize, which holds the fallback; getPacketSize simply returns its result and keeps its signature.

Printing a plain 106 would be correct but would lose something. At present size=0 at least tells a careful reader that the sender left the size out. A sender can also state 106 outright, with a word of 0x00350000, and the two cases ought to remain distinguishable. So an assumed size carries the suffix " (default)", and a stated one is printed bare. This is also why I store the stated size with its zero intact and do not write the fallback into the field.

For the unreported bits I considered widening the flags number to all fifteen low bits. That would turn flags=1 into flags=257 for the example above, changing the meaning of a number that is documented as the low seven bits. Adding a separate part, ", other=0x100", leaves the existing number alone and appears only when there is something to say. Hex suits it, because the reader wants to see which bit is set and not a quantity.

With the new lines, 0x00000001 gives "size=106 (default), flags=1" and 0x00358101 gives "size=107, flags=1, other=0x100". An ordinary word such as 0x00358005 gives "size=107, flags=5" both before and after. The flag number is now formatted from a long where it used to be an int, but values up to 127 print identically either way.

The flags field no longer holds the whole word, so I have to be sure the flag tests survive that. FLAGS_COMPRESSED, FLAGS_MULTITAG and FLAGS_MULTCOMP are 1, 2 and 4, all far below bit 15, and the new mask keeps bits 0 to 14, so those bits come through untouched. The field stays a long as well, which means expressions that combine it with the int constants keep their types. The size expression is the same shift and cast as before, applied to the same long value, so getPacketSize returns what it does now for every word.

Order in the constructor matters slightly. The three reads have to stay in sequence, since each one advances through the packet, and the split must be finished before the log call, because that call evaluates flagsAsString. I put the split straight after the reads, which also keeps the remark about 4 + 2 + 8 bytes next to the lines it describes. The comment at the top of the file says the accessors derive the packet size from the stored word, so it needs to be brought into line too.

The callers I know of in the ZMQ workers take the hardware address from the header, as a number or as a string for topics and file names, and none of that is touched. What does change for an outside reader is the text of flagsAsString in the two cases above. If some script matches "size=0" in the logs, it would have to be adapted; I think that unlikely, but it is worth a search before release.

A test should build headers from fourteen bytes and pin the text and getPacketSize together. The cases worth having are a word with no size, a word stating 107, a word stating 106 so that the missing suffix is checked, and words with only bit 7 or only bit 14 set, which should show other=0x80 and other=0x4000. Bit 15 alone should come out as a stated size of 1 with no extra part, which fixes the boundary between the two halves.

@@ -1,7 +1,8 @@
 /*
  * Decodes the 14-byte header at the front of a wire packet. The constructor reads a 32-bit flags
- * word, a 16-bit transmission type and 8 hardware-address bytes, in that order. The accessors then
- * derive flag bits, packet size and the address from those stored fields.
+ * word, a 16-bit transmission type and 8 hardware-address bytes, in that order, and splits the
+ * flags word into its flag bits and the packet size it states. The accessors then work from those
+ * stored fields; a header that states no size is both handled and described with the default size.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,40 @@
 		private static readonly int FLAGS_COMPRESSED = (1);
 		private static readonly int FLAGS_MULTITAG = (2);
 		private static readonly int FLAGS_MULTCOMP = (4);
+		// The low seven bits are the ones flagsAsString reports as the flags number.
+		private static readonly long FLAGS_REPORTED = 0x7FL;
+
+		// The flags word holds two values: flag bits below bit 15, and the packet size from bit 15
+		// up. So 0x00358000 states a packet size of 107 and sets no flag.
+		private static readonly int PACKET_SIZE_SHIFT = 15;
+		private static readonly long FLAGS_MASK = (1L << PACKET_SIZE_SHIFT) - 1;
 
 		public readonly static int WIRE_PACKET_SIZE = 107;
 		private readonly static int WIRE_PACKET_SIZE_V1 = 106;
 
 		public int getPacketSize(int version)
 		{
-			// The packet size sits in the flags word above bit 14, so flags 0x00358000 shifted
-			// right by 15 gives 107; a zero there falls back to 106.
-			int size = (int)(flags >> 15);
+			return resolvePacketSize();
+		}
 
-			if(size == 0)
+		/// <summary>
+		/// True when the sender wrote a packet size into the flags word.
+		/// </summary>
+		private bool hasStatedSize()
+		{
+			return stated_size != 0;
+		}
+
+		/// <summary>
+		/// The size this packet is handled with. Everything that returns or prints the packet
+		/// size goes through here, so that the fallback is applied in one place.
+		/// </summary>
+		private int resolvePacketSize()
+		{
+			// A header that states no size falls back to 106.
+			int size = stated_size;
+
+			if(!hasStatedSize())
 				size = TalvemexWireHeader.WIRE_PACKET_SIZE_V1;
 			
 			return size;
@@ -47,7 +71,11 @@
 		public const int DATA_TYPE_JSON = 0x05;
 		public const int DATA_TYPE_TEXT = 0x06;
 
+		// Bits 0 to 14 of the flags word; the size bits are not kept here.
 		private long flags;
+		// The packet size as sent, 0 when the sender left it out. Use resolvePacketSize() for the
+		// size that applies to the packet.
+		private int stated_size;
 		private int transmission_type;
 		private byte[] hwaddr;
 
@@ -105,11 +133,18 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
+				// This is the size getPacketSize returns, marked when the sender did not state it.
+				sb.Append(string.Format("size={0}", resolvePacketSize()));
+				if(!hasStatedSize())
+					sb.Append(" (default)");
+
 				// Only the low seven bits are reported as flags.
-				int vflags = (int)(flags & 0x7F);
-				int size = (int)(flags >> 15);
+				sb.Append(string.Format(", flags={0}", flags & FLAGS_REPORTED));
 
-				sb.Append(string.Format("size={0}, flags={1}", size, vflags));
+				// Bits 7 to 14 belong to neither number, so they are shown when any is set.
+				long other = flags & ~FLAGS_REPORTED;
+				if(other != 0)
+					sb.Append(string.Format(", other=0x{0:x}", other));
 
 				return sb.ToString();
 			}
@@ -119,9 +154,13 @@
 		{
 			DataUnpacker unpacker = new DataUnpacker(data);
 			// These reads take 4 + 2 + 8 bytes, which matches HEADER_SIZE.
-			flags = unpacker.readUint32();
+			long flags_word = unpacker.readUint32();
 			transmission_type = unpacker.readUint16();
 			hwaddr = unpacker.readBytes(HWADDR_SIZE);
+
+			// The word is split only here; the members below and above use the two parts.
+			flags = flags_word & FLAGS_MASK;
+			stated_size = (int)(flags_word >> PACKET_SIZE_SHIFT);
 
 			TalvemexLogger.logger.Info("HWAdd:{0}:{1}, {2} Trans Type:{3}", getHwaddr(), HwaddrAsString, flagsAsString, transmission_type);
 		}
